Automatic chart colors always begin at the first palette entry. Two pie charts on the same page open with the same solid colors, and two histograms or line charts with the same gradients, so viewers can read unrelated series as related. When default colors are assigned to a chart, the caller should be able to say where in the palette they begin, for solid and gradient colors alike, with any whole number wrapping around the palette. Looking up a single default color should accept the same starting position. Calls that give no position must keep today's colors.

ParseChartInfoColor gives a chart its default look. For a pie it inserts one solid color per table row, and for every other type one gradient per table column. In both branches the color comes from the slot number alone: DataColumnSolidColor(i) or DataColumnGradientColor(i, ...). Slot 0 therefore always receives palette entry 0, and no argument can change that.

For one chart this is a sensible default. It becomes awkward once several charts sit side by side. Take two pies of three rows each, no materials yet, and a solid palette of ten colors. Both get entries 0, 1 and 2, so the first slice of one pie has the color of the first slice of the other even when the two have nothing in common. The only remedy today is to overwrite the material entries after the call.

What I want is a starting position in the palette that the caller can pass. I add a second ParseChartInfoColor that takes paletteStart, and the existing one-argument method calls it with 0. In the example, the second pie called with 3 gets entries 3, 4 and 5, while the first still gets 0, 1 and 2. With a start of 0 the index handed to the lookup is the bare slot number, so existing calls keep their colors.

Changing only the inserted entries would not be enough. After each insert, the inner loop recolors every later entry of the matching material type from its new slot. If that loop kept using the bare slot, a list that already held a Color entry would mix two sequences. With one existing Color entry, one row and a start of 3, the new entry would get color 3 and the old one, now in slot 1, would get color 1. Passing paletteStart there too gives 3 and 4, one continuous run. The gradient branch has the same shape and needs the same treatment in both of its calls.

I could add the start at each of the four call sites and leave the lookups alone. That works for small positive numbers, but it spreads the arithmetic and leaves each site to cope with awkward values. The modulo in DataColumnSolidColor keeps the sign of its left operand in C#, so a start of -1 with slot 0 would stay -1 and not be a valid position. I prefer overloads of the two lookups that take the start, with one private helper, OffsetPaletteIndex, doing the arithmetic for both.

The helper first reduces the start by the palette size and, if the remainder is negative, adds the size once. Only then does it add the slot. With ten colors, -1 becomes 9, so slots 0, 1 and 2 give 9, 0 and 1 once the existing lookup has wrapped the sum. A start of 9 gives the same colors, and 13 behaves like 3. Reducing before adding also means that a start near the top of the int range cannot overflow when a normal slot number is added to it.

I deliberately leave the bodies of the existing lookups as they are and let the new overloads call them. It would be tempting to put the negative handling straight into DataColumnSolidColor, but that would change what a negative index does for code that already calls it, which is not part of this need. Other code does call that lookup directly with a plain slot number to fill color1, and it keeps exactly what it gets now. An empty palette still ends in a division by zero, because the helper takes a modulo by the same count.

Overloads also seem better to me than an optional parameter on the existing methods. These are public static methods used from another project as well, and an optional parameter changes the compiled signature, so a caller that is not rebuilt would fail to find the method. A separate overload leaves the old signature in place. For the gradient lookup I put paletteStart right after index and before the two out parameters, which keeps the inputs together and matches the solid version.

The starting position is not stored anywhere. It applies to the call that receives it, and a later call without it recolors the shifted entries from the beginning of the palette again. That follows from the existing rule that colors follow position, and remembering the start would probably mean a new field on ChartInfo, with whatever saving and loading that involves. I keep that out. Code that later fills in a single color for such a chart has to pass the same start, which is why the lookup overloads are public and not just internal plumbing.

Solid and gradient colors come from two separate lists, so the start is wrapped by the count of whichever list is in use. The same large start can land on different positions in the two if their sizes differ, and I think that is right, since the number means a position in the palette being read. Entries of another material type are still skipped by the recoloring loops, but their slots still count: a Texture entry in slot 1 leaves the Color entry in slot 2 at start plus 2.

The comment in the pie branch carries a worked example that says the new entry gets color 0 and the old one color 1. That is now true only for a start of 0, so I state the start there and add the case for 3. The gradient comment speaks of the pair for the new index, and it needs the same qualification.

A test should pin the one-argument call first: three pie rows give solid entries 0, 1 and 2, and three histogram columns give gradient pairs 0, 1 and 2. Then the same tables with a start of 3, with the last palette position so that the wrap shows, and with -1, which must match the last position. One case should begin with an existing Color entry and check that it continues the sequence, and another with a Texture entry that must be left alone.

@@ -120,6 +120,16 @@
         /// <param name="chartInfo">Chart info.</param>
         public static void ParseChartInfoColor(ChartInfo chartInfo)
         {
+            ParseChartInfoColor(chartInfo, 0);
+        }
+
+        /// <summary>
+        /// 转换图表信息中的颜色数据，从调色板的指定位置开始取色。（本方法会添加 chartInfo 内容）
+        /// </summary>
+        /// <param name="chartInfo">Chart info.</param>
+        /// <param name="paletteStart">Palette position used for slot 0. Any integer, wrapped over the palette.</param>
+        public static void ParseChartInfoColor(ChartInfo chartInfo, int paletteStart)
+        {
             // Pie charts get one solid color per table row; every other type gets one top/bottom
             // gradient per table column.
             if (chartInfo.chartType == ChartType.Pie)//饼图
@@ -128,12 +138,13 @@
                 {
                     ChartMaterialInfo columnMatInfo = new ChartMaterialInfo();
                     columnMatInfo.materialType = ChartMaterialType.Color;
-                    columnMatInfo.color1 = DataColumnSolidColor(i);
+                    columnMatInfo.color1 = DataColumnSolidColor(i, paletteStart);
                     // Insert pushes existing entries up one slot. The inner loop then recolors
                     // each shifted Color entry after i from its new index, so colors follow
                     // position; Texture and Gradient entries keep theirs. Each call adds rowCount
-                    // entries. Example: with one existing Color entry and one row, the new entry
-                    // takes slot 0 with color 0, and the old one moves to slot 1 and gets color 1.
+                    // entries. Example: with paletteStart 0, one existing Color entry and one row,
+                    // the new entry takes slot 0 with color 0, and the old one moves to slot 1 and
+                    // gets color 1. With paletteStart 3 and ten colors they get colors 3 and 4.
                     chartInfo.materials.Insert(i, columnMatInfo);
 
                     for (int j = i + 1; j < chartInfo.materials.Count; ++j)
@@ -142,7 +153,7 @@
 
                         if (existMat.materialType == ChartMaterialType.Color)
                         {
-                            existMat.color1 = DataColumnSolidColor(j);
+                            existMat.color1 = DataColumnSolidColor(j, paletteStart);
                         }
                     }
                 }
@@ -154,11 +165,12 @@
                     ChartMaterialInfo columnMatInfo = new ChartMaterialInfo();
                     columnMatInfo.materialType = ChartMaterialType.Gradient;
                     Color32 color1, color2;
-                    DataColumnGradientColor(i, out color1, out color2);
+                    DataColumnGradientColor(i, paletteStart, out color1, out color2);
                     columnMatInfo.color1 = color1;
                     columnMatInfo.color2 = color2;
                     // Same shifting as the pie branch, but only Gradient entries after i are
-                    // recolored, with the gradient pair for their new index.
+                    // recolored, with the gradient pair for their new index counted from
+                    // paletteStart.
                     chartInfo.materials.Insert(i, columnMatInfo);
 
                     for (int j = i + 1; j < chartInfo.materials.Count; ++j)
@@ -166,7 +178,7 @@
                         ChartMaterialInfo existMat = chartInfo.materials[j];
                         if (existMat.materialType == ChartMaterialType.Gradient)
                         {
-                            DataColumnGradientColor(j, out color1, out color2);
+                            DataColumnGradientColor(j, paletteStart, out color1, out color2);
                             existMat.color1 = color1;
                             existMat.color2 = color2;
                         }
@@ -386,6 +398,18 @@
         }
 
         /// <summary>
+        /// 数据列颜色（实色），从调色板的指定位置开始
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <param name="paletteStart">Palette position used for index 0. Any integer, wrapped over the palette.</param>
+        /// <returns>The color.</returns>
+        public static Color32 DataColumnSolidColor(int index, int paletteStart)
+        {
+            // With 10 colors and paletteStart 9, indices 0, 1 and 2 give colors 9, 0 and 1.
+            return DataColumnSolidColor(OffsetPaletteIndex(index, paletteStart, ChartTemplateData.solidColors.Count));
+        }
+
+        /// <summary>
         /// 数据列颜色（渐变）
         /// </summary>
         /// <param name="index">Index.</param>
@@ -399,6 +423,39 @@
 
             color1 = gradientColor.color1;
             color2 = gradientColor.color2;
+        }
+
+        /// <summary>
+        /// 数据列颜色（渐变），从调色板的指定位置开始
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <param name="paletteStart">Palette position used for index 0. Any integer, wrapped over the palette.</param>
+        /// <param name="color1">Color1.</param>
+        /// <param name="color2">Color2.</param>
+        public static void DataColumnGradientColor(int index, int paletteStart, out Color32 color1, out Color32 color2)
+        {
+            DataColumnGradientColor(OffsetPaletteIndex(index, paletteStart, ChartTemplateData.gradientColors.Count),
+                out color1, out color2);
+        }
+
+        /// <summary>
+        /// 计算加上起始位置后的调色板索引
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <param name="paletteStart">Palette start.</param>
+        /// <param name="paletteCount">Palette count.</param>
+        /// <returns>The shifted index, not yet wrapped over the palette.</returns>
+        static int OffsetPaletteIndex(int index, int paletteStart, int paletteCount)
+        {
+            // The start is wrapped before the index is added, so a huge start cannot overflow. The
+            // remainder keeps the sign of paletteStart: with 10 colors, -1 stays -1 and becomes 9.
+            int start = paletteStart % paletteCount;
+            if (start < 0)
+            {
+                start += paletteCount;
+            }
+
+            return start + index;
         }
 
         /// <summary>
